A dbcontent entry carries a set of state flags in its attr attribute, covering things like marked for delete or detached, but there is no way to ask an entry about them. Code that only wants usable databases has to know the bit values and sort the list itself.

Let callers read an entry's flags, ask whether it carries any of a given set, and get the list from XML without entries in unwanted states. An empty attr means no flags; text that is not a number should fail rather than pass as healthy. Existing list calls must keep returning everything.

The class already defines what the flags mean but stops there. The comment on attrValue says each value is a distinct power of two, that 6 is MarkForDelete plus Detached, and then that nothing in this class reads these flags. The header comment says the same from the other side: only id, dataset_id, dsname and dbname have properties, and the remaining keys are parsed but have no property. So attr gets loaded with the rest, and the one class that knows its meaning offers no way to look at it.

The need shows most clearly in fromXml2List. Its loop wraps each node in an RX_dbcontent and adds it unconditionally. A document with one entry at attr="6" and one at attr="" gives a list of two, and the caller has no hint that the first is marked for delete and detached. To drop it, the caller would have to fetch the raw text, convert it and do the masking, and every caller that cares would repeat that.

I want three small pieces that build on each other. P_attr returns the flags as an int, HasAnyAttr tests them against an attrValue, and a second form of fromXml2List takes the flags to leave out. The list form is the useful one at the call site, but it needs the test, and the test needs the number. Keeping all three public costs nothing and lets someone holding a single entry ask the same question.

I considered one boolean property per flag instead. That reads nicely for a single state, but it makes a filter awkward, because the caller cannot hand over a set of states as one value. The enum is already built for combining, so an argument such as MarkForDelete | Detached fits what is there. The | operator works on any C# enum, so the enum declaration itself can stay as it is.

HasAnyAttr has to mean any, not all. Somebody excluding MarkForDelete and Detached wants to lose an entry that has either one. With attr="6" the mask against MarkForDelete leaves a non-zero result and the answer is true. With attr="" the number is 0, so every mask gives 0 and the answer is false. Putting Any in the name settles the question for a reader who passes a combination.

The text of attr needs a decision. The neighbouring properties simply return what GetAttribute gives, as P_dbname does, but flags are useless as text. Empty text clearly means that nothing is set, so it becomes 0. Anything else goes through int.Parse, so attr="abc" throws a FormatException. Falling back to 0 there would be gentler, but it would report an entry whose state is unreadable as having no bad state at all, and the filter would then let it through. I prefer the failure. What GetAttribute returns for an attribute that is absent altogether still has to be checked in the base class; it is probably null or an empty string, and string.IsNullOrEmpty covers both.

That stricter parsing must not leak into the existing call. Today fromXml2List(xml) never looks at attr, so a document containing attr="abc" produces its list without trouble. The one-argument form will pass 0 as the flags to exclude, and the loop checks exclude != 0 before it calls HasAnyAttr. With 0 the attribute is never converted, nothing can throw because of it, and each entry is added just as now. Without that guard the result for good data would be the same, but bad data would start to break callers who never asked for filtering.

The return value needs care too. The present comment promises null rather than an empty list when no dbcontent element exists. With a filter there is a second way to end up with nothing, namely that entries exist but all of them are excluded. I keep these apart: null still means the document has no such element, and an empty list means that all were left out. Folding both into null would lose information and gain nothing, so the new summary states the difference outright.

Two comments become false and have to move with the code. The one on attrValue can no longer claim that the flags go unread, and the header can no longer say that four properties exist and that all of them return text. Both should describe the new situation, including that attr comes back as a number while the others stay text.

Tests should pin down the two-entry document first: the plain call gives two entries, and excluding MarkForDelete gives only the one with attr="". Excluding MarkForDelete on a document holding just the attr="6" entry should give an empty list, not null. Finally, attr="abc" should pass through the plain call untouched and throw once any flag is excluded.

@@ -1,8 +1,9 @@
 /*
  * Maps a dbcontent XML element onto RX_base attributes. An object is built empty, from an XML
  * string via FromXml, or from an XPath node via ParseAttributes, each reading the names in
- * AttributeKey. fromXml2List gathers every dbcontent element in a document into a list. Only id,
- * dataset_id, dsname and dbname have properties here, all read-only and returning text; the other
+ * AttributeKey. fromXml2List gathers every dbcontent element in a document into a list, and can
+ * leave out those whose attr carries given flags. Only id, dataset_id, dsname, dbname and attr have
+ * properties here, all read-only; attr is returned as a number and the others as text. The other
  * keys are parsed but have no property.
  */
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         }
         /// <summary>
         /// Each value is a distinct power of two, so several flags fit in one attr number; for
-        /// example, 6 is MarkForDelete plus Detached. Nothing in this class reads these flags.
+        /// example, 6 is MarkForDelete plus Detached. HasAnyAttr tests an entry for these flags, and
+        /// fromXml2List can leave out the entries that carry them.
         /// </summary>
         public enum attrValue : int
         {
@@ -82,6 +84,15 @@
         /// </summary>
         public static List<RX_dbcontent> fromXml2List(string xml)
         {
+            return fromXml2List(xml, 0);
+        }
+        /// <summary>
+        /// Leaves out every entry whose attr carries at least one of the flags in exclude, which may
+        /// be combined with |. Passing 0 keeps all entries. Returns null when no dbcontent element
+        /// exists, but an empty list when there are elements and all of them are left out.
+        /// </summary>
+        public static List<RX_dbcontent> fromXml2List(string xml, attrValue exclude)
+        {
             List<RX_dbcontent> list = null;
 
             System.Xml.XmlDocument data = new System.Xml.XmlDocument();
@@ -96,7 +107,13 @@
 
                 while (nodes.MoveNext())
                 {
-                    list.Add(new RX_dbcontent(nodes.Current));
+                    RX_dbcontent content = new RX_dbcontent(nodes.Current);
+
+                    // Without flags to exclude, attr is not parsed, so bad text in it cannot throw.
+                    if (exclude != 0 && content.HasAnyAttr(exclude))
+                        continue;
+
+                    list.Add(content);
                 }
 
             }
@@ -139,6 +156,28 @@
                 return GetAttribute(AttributeKey.dbname.ToString());
             }
         }
+        /// <summary>
+        /// The attrValue flags of this entry as one number. An empty attr means no flags and gives
+        /// 0. Other text goes through int.Parse and throws when it is not a number, so that an
+        /// unreadable state is not taken for a healthy one.
+        /// </summary>
+        public int P_attr
+        {
+            get
+
+            {
+                string attr = GetAttribute(AttributeKey.attr.ToString());
+
+                return string.IsNullOrEmpty(attr) ? 0 : int.Parse(attr);
+            }
+        }
+        /// <summary>
+        /// True when attr carries at least one of the given flags, which may be combined with |.
+        /// </summary>
+        public bool HasAnyAttr(attrValue flags)
+        {
+            return (P_attr & (int)flags) != 0;
+        }
        
     }
 }
